The S2t and T2s conversions hand the wrapper's raw Java handle to JNI without making sure that the wrapper itself survives the call. If a conversion is the last use of the convertor, a garbage collection at the wrong moment can invalidate the handle before Java has received it. The char callbacks have the same gap with the Character they return to Java. Such a failure would be rare, timing-dependent and very hard to trace. The convertor, and any Character being returned, must stay valid until JNI has finished with them. Conversion results and public signatures stay as they are.

Each of the four conversion methods reads Handle and passes the value to JNIEnv.CallObjectMethod or JNIEnv.CallNonvirtualObjectMethod. Handle is an IntPtr, so what travels into the call is a number. The collector does not see a number as a link back to the object it came from. After that read, and the reads of ThresholdClass that follow it in the nonvirtual branch, nothing in the method needs the wrapper any more: the arguments, the method ID and the returned reference are all independent of it.

In .NET an instance method does not keep its own receiver alive to the closing brace. Once the last use of this has passed, the object may be collected even though one of its methods is still running. For an ordinary managed object that is harmless. For a wrapper around a Java reference it matters, because the runtime's cleanup can delete the reference behind the number, or swap it for another while it works out whether the Java object is still needed. Either way, the value already copied out of Handle no longer refers to anything.

The exposure is largest in the nonvirtual branch. Arguments are evaluated left to right, so Handle is read first, then ThresholdClass, and then JNIEnv.GetMethodID does a full lookup by name and signature before the call begins. The handle therefore sits as a bare number across a JNI lookup. The virtual branch has a shorter gap, since id_s2t_C and its counterparts are already resolved, but there is still one between reading Handle and Java taking hold of the receiver.

Take S2t ("abc") as the last use of a convertor whose Handle happens to be 0x2a06, and suppose Java answers "xyz". With no collection in the gap, the present code gives "xyz". If a collection does land there and the runtime drops or replaces that reference, CallObjectMethod is still given 0x2a06, now stale, and the process will probably abort on an invalid JNI reference. With the new code the wrapper is still reachable when the collector runs, so 0x2a06 stays good and the result is "xyz" in both cases.

The remedy is GC.KeepAlive (this) placed straight after the Java call. It does nothing at run time beyond counting as a use, and that is enough: the wrapper has to be considered live up to that point, which covers the whole call. To have somewhere to put it, I need the raw result in a local before it is converted. Today the char methods nest the call inside GetObject and the string methods nest it inside JNIEnv.GetString. I split them so that native_ret holds the returned local reference, the wrapper is kept alive, and the conversion follows.

I also resolve the nonvirtual method ID into its own local before Handle is read. KeepAlive alone would be sufficient for correctness, but reading the handle immediately before it is used makes the code easier to check by eye. The lookup uses the same class, name and signature as before and still happens on every nonvirtual call. I am not turning this into a caching change, because that is a separate matter and would have to account for subclasses with another ThresholdClass.

The choice between virtual and nonvirtual calls stays exactly as it is. A plain wrapper still dispatches virtually, and a managed subclass still goes to the Java implementation on ThresholdClass, so an override that calls its base does not loop back into itself. The lifetime problem exists in both branches, which is why the KeepAlive sits after the if and else and not inside one of them.

The char callbacks n_S2t_C and n_T2s_C have a related gap on the way out. They pass the Character returned by the managed method directly to JNIEnv.ToLocalJniHandle. That wrapper is often brand new, created a moment earlier by GetObject, and no other managed code holds it. ToLocalJniHandle probably reads the wrapper's own handle and creates a local reference from it, so the same reasoning applies: once the handle is read, the wrapper can go. A convertor reached through a callback at least has a Java caller holding it, while this Character may have nobody.

For an example, let Java call s2t with 'a' on an object backed by a managed subclass, and let the base implementation answer a Character holding 'b'. Today n_S2t_C gives Java a local reference to 'b' unless the temporary is cleaned up between reading its handle and copying the reference. With the new code the Character sits in __ret and is kept alive until native_ret exists, so Java always gets its reference to 'b'. If an override returns null, ToLocalJniHandle still receives null just as it does now, and GC.KeepAlive accepts null without complaint.

I considered disposing of the Character in those callbacks once the local reference exists, which would also release it promptly. That would be wrong, because an override is free to return an instance it keeps and hands out repeatedly, and disposing it would break the next call. Keeping it reachable for a moment longer imposes nothing on the override.

Another option is a shared private helper that takes the method ID, name and signature and performs the guarded call. It would shorten the four methods, but each of them currently spells out its own JNI call next to its Register attribute, and someone comparing a method with its Java signature benefits from that. I prefer to leave the structure alone and repeat a small, recognisable pattern. I explain it fully once, in S2t (char), and refer to it briefly elsewhere.

No try and finally is needed for the KeepAlive. If the Java call throws, the call is over and the handle is no longer in use, so there is nothing left to protect. While the call is running, the normal path to KeepAlive is still ahead, and that keeps the wrapper live. The string methods keep their existing finally, which deletes native_p0 on both paths. That argument is a local reference made with NewString and has no managed wrapper, so it needs no such treatment.

Ownership of the results does not move. native_ret is the same local reference that was previously passed inline, and it still goes to GetObject or GetString with JniHandleOwnership.TransferLocalRef, so it is released in the same place. A null from Java reaches those methods as a zero handle just as it does today. Nothing changes for callers in signatures or values, and the cost is one call with no real work in it.

A test cannot force the collector into the exact gap reliably, so I would not pretend to have a deterministic one. What is worth pinning down on a device is a stress loop: convert a fixed char and a fixed string through both S2t and T2s while another thread calls GC.Collect repeatedly, dropping each wrapper after its last call, and check every result against a value taken beforehand. A managed subclass should go through the same loop, called from Java, so that the nonvirtual branch and both char callbacks are exercised.

@@ -79,7 +79,13 @@
         static IntPtr n_S2t_C (IntPtr jnienv, IntPtr native__this, char p0)
         {
             global::Taobe.Tec.Jcc.JChineseConvertor __this = global::Java.Lang.Object.GetObject<global::Taobe.Tec.Jcc.JChineseConvertor> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.ToLocalJniHandle (__this.S2t (p0));
+            global::Java.Lang.Character __ret = __this.S2t (p0);
+            IntPtr native_ret = JNIEnv.ToLocalJniHandle (__ret);
+            // The returned wrapper is often a temporary that nothing else in managed code holds.
+            // It has to stay reachable until the local reference has been made from its handle.
+            // KeepAlive accepts null, so an override may still return null.
+            GC.KeepAlive (__ret);
+            return native_ret;
         }
 
         static IntPtr id_s2t_C;
@@ -96,10 +102,20 @@
             // A plain wrapper can use a virtual Java call. For a managed subclass, a virtual call
             // could reach the Java override that calls back into this managed override and recurse
             // without end, so the Java base implementation is called nonvirtually instead.
-            if (GetType () == ThresholdType)
-                return global::Java.Lang.Object.GetObject<global::Java.Lang.Character> (JNIEnv.CallObjectMethod (Handle, id_s2t_C, __args), JniHandleOwnership.TransferLocalRef);
-            else
-                return global::Java.Lang.Object.GetObject<global::Java.Lang.Character> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "s2t", "(C)Ljava/lang/Character;"), __args), JniHandleOwnership.TransferLocalRef);
+            IntPtr native_ret;
+            if (GetType () == ThresholdType) {
+                native_ret = JNIEnv.CallObjectMethod (Handle, id_s2t_C, __args);
+            } else {
+                IntPtr id_base = JNIEnv.GetMethodID (ThresholdClass, "s2t", "(C)Ljava/lang/Character;");
+                native_ret = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_base, __args);
+            }
+            // Handle is a plain number, so passing it on does not keep this wrapper reachable. If
+            // this call is the last use of the wrapper, the collector could otherwise release or
+            // replace the Java reference before JNI has received it. KeepAlive counts as a use of
+            // the wrapper and so holds it until the Java call has returned.
+            GC.KeepAlive (this);
+
+            return global::Java.Lang.Object.GetObject<global::Java.Lang.Character> (native_ret, JniHandleOwnership.TransferLocalRef);
         }
 
         static Delegate cb_s2t_Ljava_lang_String_;
@@ -135,12 +151,18 @@
                 JValue* __args = stackalloc JValue [1];
                 __args [0] = new JValue (native_p0);
 
-                string __ret;
-                if (GetType () == ThresholdType)
-                    __ret = JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_s2t_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-                else
-                    __ret = JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "s2t", "(Ljava/lang/String;)Ljava/lang/String;"), __args), JniHandleOwnership.TransferLocalRef);
-                return __ret;
+                IntPtr native_ret;
+                if (GetType () == ThresholdType) {
+                    native_ret = JNIEnv.CallObjectMethod (Handle, id_s2t_Ljava_lang_String_, __args);
+                } else {
+                    IntPtr id_base = JNIEnv.GetMethodID (ThresholdClass, "s2t", "(Ljava/lang/String;)Ljava/lang/String;");
+                    native_ret = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_base, __args);
+                }
+                // As in S2t(char), the wrapper must outlive the Java call that uses its handle.
+                // The argument is a bare local reference without a wrapper and needs no KeepAlive.
+                GC.KeepAlive (this);
+
+                return JNIEnv.GetString (native_ret, JniHandleOwnership.TransferLocalRef);
             } finally {
                 JNIEnv.DeleteLocalRef (native_p0);
             }
@@ -160,7 +182,11 @@
         static IntPtr n_T2s_C (IntPtr jnienv, IntPtr native__this, char p0)
         {
             global::Taobe.Tec.Jcc.JChineseConvertor __this = global::Java.Lang.Object.GetObject<global::Taobe.Tec.Jcc.JChineseConvertor> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.ToLocalJniHandle (__this.T2s (p0));
+            global::Java.Lang.Character __ret = __this.T2s (p0);
+            IntPtr native_ret = JNIEnv.ToLocalJniHandle (__ret);
+            // Keeps the returned wrapper reachable until the local reference has been made.
+            GC.KeepAlive (__ret);
+            return native_ret;
         }
 
         static IntPtr id_t2s_C;
@@ -174,10 +200,17 @@
 
             // Same virtual versus nonvirtual choice as in S2t(char), to avoid recursion through a
             // managed override.
-            if (GetType () == ThresholdType)
-                return global::Java.Lang.Object.GetObject<global::Java.Lang.Character> (JNIEnv.CallObjectMethod (Handle, id_t2s_C, __args), JniHandleOwnership.TransferLocalRef);
-            else
-                return global::Java.Lang.Object.GetObject<global::Java.Lang.Character> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "t2s", "(C)Ljava/lang/Character;"), __args), JniHandleOwnership.TransferLocalRef);
+            IntPtr native_ret;
+            if (GetType () == ThresholdType) {
+                native_ret = JNIEnv.CallObjectMethod (Handle, id_t2s_C, __args);
+            } else {
+                IntPtr id_base = JNIEnv.GetMethodID (ThresholdClass, "t2s", "(C)Ljava/lang/Character;");
+                native_ret = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_base, __args);
+            }
+            // As in S2t(char), the wrapper must outlive the Java call that uses its handle.
+            GC.KeepAlive (this);
+
+            return global::Java.Lang.Object.GetObject<global::Java.Lang.Character> (native_ret, JniHandleOwnership.TransferLocalRef);
         }
 
         static Delegate cb_t2s_Ljava_lang_String_;
@@ -213,12 +246,17 @@
                 JValue* __args = stackalloc JValue [1];
                 __args [0] = new JValue (native_p0);
 
-                string __ret;
-                if (GetType () == ThresholdType)
-                    __ret = JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_t2s_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-                else
-                    __ret = JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "t2s", "(Ljava/lang/String;)Ljava/lang/String;"), __args), JniHandleOwnership.TransferLocalRef);
-                return __ret;
+                IntPtr native_ret;
+                if (GetType () == ThresholdType) {
+                    native_ret = JNIEnv.CallObjectMethod (Handle, id_t2s_Ljava_lang_String_, __args);
+                } else {
+                    IntPtr id_base = JNIEnv.GetMethodID (ThresholdClass, "t2s", "(Ljava/lang/String;)Ljava/lang/String;");
+                    native_ret = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_base, __args);
+                }
+                // As in S2t(char), the wrapper must outlive the Java call that uses its handle.
+                GC.KeepAlive (this);
+
+                return JNIEnv.GetString (native_ret, JniHandleOwnership.TransferLocalRef);
             } finally {
                 JNIEnv.DeleteLocalRef (native_p0);
             }
